Several authorisation tests check only the message an endpoint returns, never the request row behind it. Their own comments claim more. Failed audits are said to leave a request pending, a refusal is said to stand, and a code is said to be usable once. Yet a server that returned the right error text and still approved the request, consumed it, or overwrote its order number would pass. The tests should confirm from the database that refused or failed calls leave the request's status and recorded order number unchanged, and that a request stays tied to its asker after approval.

The tests drive the example app over HTTP and read results either from the JSON response or straight from the database through `_db`. The newest request of a test's store is found with `AuthLogId()`. The failure paths, though, are judged by the response alone. In the audit test, the other-store audit and the no-right audit are checked only by their messages. The comment above them says they leave the request pending, but nothing reads the status before the refusal. After the refusal, a further audit by `_store + 3` is checked only for "授权请求已处理". Whether the refusal actually stands is never confirmed.

This is a real gap, not a style point. A server that writes the audit result first and validates afterwards would still return "非当前门店账号不可授权". Its row would then be approved by another store's user. Because a later call is `Audit(Approver, 3)`, which overwrites the status to 3, the test would not notice. The same holds at the end: a server that answered "授权请求已处理" while still flipping a refused request to 2 would slip through. In both cases the error text is right and the stored state is wrong, and stored state is what later checks and sale returns read.

Reading the state needs a small helper next to `AuthLogId()` that returns the stored `auth_status` of the newest request. It uses `ExecuteScalar<int>` the same way the file already does for that column. The meanings come from the file itself: 1 is pending, 2 is approved by an audit with status 2, and 3 is refused by an audit with status 3. A second helper reads `biz_no` the same way. I prefer helpers over repeating the query inline, because most of the new asserts need one of these two values, and the names make each assertion read as a claim about the row.

In the audit test, after the two failed audits I assert a status of 1 and a check code of -1 for the asker, which the existing comment says is the pending code. After `Audit(Approver, 3)` the status must be 3. After the late audit by `_store + 3` with status 2, the status must still be 3 and the asker's check must still give code 1. Take that last call as an example input. Today the test passes as long as the message is "授权请求已处理", whatever the row holds. Under the new lines, a row reading 2 fails the test even with that message.

The auto-approval test has the mirror gap. An asker with the right is checked only through `Check`, and through the absence of a push whose path ends with `?id=` plus the newest id. That absence is computed by calling `AuthLogId()` inside the lambda, once per log line. I take the id once into a local and reuse it. I also assert that the stored status is 2, not 1, and that a later audit by `_store + 3` asking for a refusal gets "授权请求已处理" and leaves the status at 2. That pins the claim that such a request never enters the audit flow.

The check test shows that another user's check and a check from a changed address both fail with their messages. It never shows that those failures leave the request alone. I assert afterwards that the status is 1 and that the asker's plain check still gives -1. I then approve with `Audit(Approver, 2)` and check once by `Approver`, expecting "非当前用户的授权请求", and once by the asker, expecting the approver's id. I order these so the other user's check comes before the asker's first successful check. That way, if a successful check consumes anything, the other-user assertion is still made on an untouched approved request.

The sale-return test says a code is accepted only once, but it reuses the code with the identical body. A server that recorded the order number again on the refused attempt would leave `biz_no` as "SO1" either way, so the test could not tell. I keep that same-body reuse check as it is. I add a second reuse with order "SO2" that must also give "授权请求已被使用". After it, `biz_no` must still read "SO1". The same must hold after the malformed-body call, whose expression error is reported first, and the status must remain 2.

Take that second reuse as an example. The body is order "SO2" with total 500 and the already-used code. The expected message is "授权请求已被使用", and `biz_no` must stay "SO1". Today no such call is made, so a server that relabels the approved request with the rejected order passes. Under the new lines it fails.

I change nothing in how `Call`, `Ask`, `Audit` or `Check` talk to the app, and no existing assertion is removed or loosened. Every new assertion reads rows in the test's own store through `AuthLogId()`, so the per-test id blocks keep the tests independent. One edge is a test with no request row yet. The new helpers are only called after `Ask`, so `MAX(id)` always finds this test's row.

What the sharpened tests pin down is plain. A rejected audit never changes the status. A refusal and an auto-approval are final against later audits. Failed checks neither consume nor alter a pending request, and after approval the request still answers only its asker. A reused or unparsable sale return never rewrites the recorded order number.

@@ -89,6 +89,17 @@
         /// </summary>
         private long AuthLogId() => _db.ExecuteScalar<long>("SELECT MAX(id) FROM erp_auth_biz_log WHERE store_id=@s", new { s = _store });
 
+        /// <summary>
+        /// The stored status of the newest request of this test's store: 1 pending, 2 approved,
+        /// 3 refused. Tests read it so that a rejected call is known to have changed nothing.
+        /// </summary>
+        private int Status() => _db.ExecuteScalar<int>("SELECT auth_status FROM erp_auth_biz_log WHERE id=@id", new { id = AuthLogId() });
+
+        /// <summary>
+        /// The order number recorded on the newest request of this test's store.
+        /// </summary>
+        private string BizNo() => _db.ExecuteScalar<string>("SELECT biz_no FROM erp_auth_biz_log WHERE id=@id", new { id = AuthLogId() });
+
         private static string Message(JsonElement result) => result.GetProperty("message").GetString();
 
         private static bool Success(JsonElement result) => result.GetProperty("success").GetBoolean();
@@ -115,8 +126,14 @@
             // An asker who holds the right is approved at once: the check gives their own id and
             // nothing is pushed.
             string code = await Ask(Approver);
+            long id = AuthLogId();
+            // The request is stored as approved straight away, not left pending for an audit.
+            Assert.Equal(2, Status());
             Assert.Equal(Approver, (await Check(code, Approver)).GetProperty("data").GetInt64());
-            Assert.DoesNotContain(_factory.Logs, x => x.EndsWith($"?id={AuthLogId()}"));
+            // Being approved already, it cannot be audited again, so nobody can turn it down.
+            Assert.Equal("授权请求已处理", Message(await Audit(_store + 3, 3)));
+            Assert.Equal(2, Status());
+            Assert.DoesNotContain(_factory.Logs, x => x.EndsWith($"?id={id}"));
         }
 
         [Fact]
@@ -136,12 +153,18 @@
             // Failed audits leave the request pending, so the refusal below still applies.
             Assert.Equal("非当前门店账号不可授权", Message(await Audit(OtherStoreApprover, 2)));
             Assert.Equal("当前账号无授权权限", Message(await Audit(Asker, 2)));
+            // Neither failed audit may have approved the request behind its error message.
+            Assert.Equal(1, Status());
+            Assert.Equal(-1, (await Check(code, Asker)).GetProperty("code").GetInt32());
             Assert.True(Success(await Audit(Approver, 3)));
+            Assert.Equal(3, Status());
             var refused = await Check(code, Asker);
             // A refused request checks with code 1. A pending one gives -1.
             Assert.Equal(1, refused.GetProperty("code").GetInt32());
-            // Once refused, the request cannot be audited again.
+            // Once refused, the request cannot be audited again, and the refusal stands.
             Assert.Equal("授权请求已处理", Message(await Audit(_store + 3, 2)));
+            Assert.Equal(3, Status());
+            Assert.Equal(1, (await Check(code, Asker)).GetProperty("code").GetInt32());
         }
 
         [Fact]
@@ -171,6 +194,13 @@
             Assert.Equal("非当前用户的授权请求", Message(await Check(code, Approver)));
             // This request came from another address than the asking request, so the check fails.
             Assert.Equal("发起授权请求IP发生变化", Message(await Check(code, Asker, "127.0.0.2")));
+            // Neither failed check touches the request: it is still pending for its own asker.
+            Assert.Equal(1, Status());
+            Assert.Equal(-1, (await Check(code, Asker)).GetProperty("code").GetInt32());
+            // Once approved, it still answers its asker alone.
+            await Audit(Approver, 2);
+            Assert.Equal("非当前用户的授权请求", Message(await Check(code, Approver)));
+            Assert.Equal(Approver, (await Check(code, Asker)).GetProperty("data").GetInt64());
         }
 
         [Fact]
@@ -207,11 +237,17 @@
             string code = await Ask(Asker);
             await Audit(Approver, 2);
             Assert.True(Success(await SaleReturn(code, body)));
+            Assert.Equal("SO1", BizNo());
             // A code is accepted only once.
             Assert.Equal("授权请求已被使用", Message(await SaleReturn(code, body)));
+            // Reuse for another order is refused too, and does not relabel the request with it.
+            Assert.Equal("授权请求已被使用", Message(await SaleReturn(code, "{\"order_no\":\"SO2\",\"total_money\":500}")));
+            Assert.Equal("SO1", BizNo());
             // The used code would fail, yet the expression error is reported, so the body is
             // evaluated before the code.
             Assert.StartsWith("执行ContinueFunc表达式出错", Message(await SaleReturn(code, "{\"order_no\":")));
+            Assert.Equal("SO1", BizNo());
+            Assert.Equal(2, Status());
         }
     }
 }
